Every round plays at the same pace. Atoms pop at a fixed rate no matter how well the player does, and nothing limits how many can be lit at once. A round neither gets harder as the score climbs nor keeps the board from filling up. Please make rounds speed up with the score, cap the number of atoms lit at the same time, and raise that cap gradually.

Today `ActivateAtom` picks a random index from 0 to 11. It lights that atom if it is Idle or Hit, then waits a random time between 0.2f and `popInterval` before the next cycle. `popInterval` is set to 0.4f in `Initialize` and never changes afterwards, so the tenth point plays exactly like the first. `maxActive` is also set in `Initialize` (to 4), but `ActivateAtom` never reads it. The field suggests there was meant to be a ceiling on lit atoms, and no such ceiling exists. On a lucky run of picks, every Idle atom can be lit at the same time.

I want two things: a real cap on lit atoms, and a gradual ramp driven by the score. The cap goes in `ActivateAtom`. Before lighting, it counts the atoms in `_AtomsList` whose `GetState()` is `AtomState.Active`. If that count has reached `maxActive`, the cycle only waits, the same as it already does when the picked atom is Active or Dead. The ramp goes in the static `AddScore`, which atoms already call on every point. Every fifth point, it lowers `popInterval` by 0.05f, never below 0.2f, and raises `maxActive` by one, up to 8. I keep the step sizes as local constants inside `AddScore` rather than new fields, because nothing else needs them.

I could instead compute the pace from `score` each time `ActivateAtom` runs. Mutating the two fields is simpler, though. `Initialize` already resets `maxActive` to 4 and `popInterval` to 0.4f whenever a new round starts from the start button. That means a paused-then-restarted round, or a round after `GameEnd`, begins at the base pace again without any further change.

The 0.2f floor matters. `Random.Range(0.2f, popInterval)` still gets a lower bound that does not exceed its upper bound. Once the floor is reached, the range collapses to exactly 0.2f rather than inverting. The cap of 8 stays below the 12 atoms the picker assumes, so some atoms are always free. The count only includes Active atoms, so Hit atoms stay eligible as before. A test should check several things. Before any point, at most 4 atoms are Active at once. After 5 points, `popInterval` is 0.35f and `maxActive` is 5. After 20 or more points, the values stop at 0.2f and 8. A new round starts back at 0.4f and 4.

For example, at score 3 the new code keeps the same pace as before: intervals are drawn from 0.2f to 0.4f, but an activation is now skipped once 4 atoms are lit. At score 10, the old code still waits between 0.2f and 0.4f with no limit on lit atoms. The new code waits between 0.2f and 0.3f and allows up to 6 lit atoms. The best-score logic and `saveScore` in `AddScore` do not change.

@@ -157,8 +157,15 @@
 		int newID = UnityEngine.Random.Range(0,12);
 		AtomState newState = _AtomsList [newID].GetState ();
 
-		// An Active or Dead atom is skipped, and that cycle only waits.
-		if (newState == AtomState.Idle || newState == AtomState.Hit)
+		int activeCount = 0;
+		for (int i = 0; i < _AtomsList.Count; i++) {
+			if (_AtomsList[i].GetState () == AtomState.Active)
+				activeCount++;
+		}
+
+		// An Active or Dead atom is skipped, and that cycle only waits. The same happens once
+		// maxActive atoms are already lit, so the board never fills up.
+		if (activeCount < maxActive && (newState == AtomState.Idle || newState == AtomState.Hit))
 		{
 			_AtomsList[newID].GoActive();
 		}
@@ -181,6 +188,18 @@
 			highScore = score;
 			saveScore = true;
 		}
+
+		// Every levelStep points the round speeds up: atoms pop sooner and more may be lit at
+		// once. Initialize restores the base pace for the next round.
+		const int levelStep = 5;
+		const float popIntervalStep = 0.05f;
+		const float minPopInterval = 0.2f;
+		const int maxActiveLimit = 8;
+
+		if (score % levelStep == 0) {
+			popInterval = Mathf.Max (minPopInterval, popInterval - popIntervalStep);
+			maxActive = Mathf.Min (maxActiveLimit, maxActive + 1);
+		}
 	}
 
 	public static void GameEnd ()
